Terrain blend globals are shared by every shader, yet destroying any terrain blender puts them back to defaults, even when another live blender published the current values or the destroyed one never published at all. Two terrains whose lifetimes overlap therefore lose blending on the survivor.

Destroying a blender should only affect the globals if its values are the ones in place. In that case the most recent remaining blender that has published and still has a terrain should take over, with its current values, and defaults return only when none is left. An explicit reset still restores defaults and makes every blender give up its claim.

At present OnDestroy calls ResetGlobals unconditionally. The comment above it admits the consequence: destroying any one blender resets values another instance may have set, whether or not Initialize ran on the one being destroyed. The globals are one shared slot, but nothing records who filled it, so teardown cannot tell its own values from someone else's.

Take blender A with fadeoutDistance 0.25 that publishes first, then blender B with 0.5, so _TerrainBlendDistance is 0.5. If A is now destroyed, the present code resets: the height texture becomes null and both _TerrainHeightMin and _TerrainHeightMax become -50, although B and its terrain are alive. This is a natural order when a new terrain is set up before the old one is gone, since Destroy in Unity takes effect later than the call. With ownership recorded, the order is A then B, A is not last, so its removal leaves B's 0.5 and the rest of B's values untouched.

The opposite order matters too. If B is destroyed first, a plain "am I the owner" flag would stop A from wiping B, but would still drop to defaults while A is alive and has a terrain to show. So I want more than a single static reference to the current owner: a list of blenders that have published, oldest first, whose last entry owns the globals. When B goes, A becomes last, publishes again, and _TerrainBlendDistance returns to 0.25.

SetupGlobals registers the blender after the last value is written, so a call that fails on a missing terrain claims nothing. It removes the blender before adding it, because calling it again is the way to pick up terrain changes and must not create duplicates. It also has to move an older blender to the end: if A publishes again after B, A's values are in place and A must be the owner. The last writer wins, as it does today.

For the handover I considered storing a copy of each blender's published values and writing those back. That means a second description of every global to keep in step with SetupGlobals, and it could bring back a height range the terrain no longer has. Calling SetupGlobals on the remaining blender reuses the one place that knows how to publish. The price is that the handover shows the terrain's values as they are at that moment, not as they were when first published, which seems the better result anyway.

Rereading does require the terrain to exist. When a scene unloads, objects are destroyed one after another, and the next blender in the list may refer to a terrain that is already gone. The handover therefore walks back from the end, discards entries whose blender or terrain compares equal to null under Unity's rules, and publishes the first usable one. The blender check also matters because Unity does not call OnDestroy on an object that was never active, so such an entry could stay behind. If nothing usable is found, ResetGlobals runs. It still has to be checked that the terrain's height texture getter behaves while that terrain is itself being torn down.

ResetGlobals is public and static, and the level code calls it directly, so its signature and the defaults it writes must stay. It does need to clear the list. Otherwise, after an explicit reset, destroying the last publisher could bring an older blender's values back over the defaults somebody asked for. After clearing, a blender must publish again to hold the globals, and destroying one that has not leaves the defaults alone.

The ordinary single-terrain path keeps its outcome. The world content code adds the component, the terrain generator calls Initialize, and on destruction the only entry is removed, nothing remains to hand over to, and the defaults return. What differs is a blender that never published: its destruction no longer touches the globals. The two comments describing the old teardown become false and need rewriting with the behaviour.

Tests should read the globals back through Shader.GetGlobalFloat after immediate destruction. The cases worth pinning down are A then B with A destroyed, giving 0.5; the same with B destroyed, giving 0.25; A publishing again before B is destroyed, which must leave 0.25 in place; an uninitialised blender destroyed beside a published one; B destroyed when A's terrain is gone, giving -50 for the height bounds; and an explicit reset followed by destroying both, which must stay at the defaults throughout.

@@ -2,9 +2,12 @@
  * Publishes the terrain's height texture, its world-space height range and a displacement setup as
  * global shader properties, so any shader can read terrain height without holding a reference to
  * the terrain. SetupGlobals reads the terrain's current values each time it runs, so later terrain
- * changes are only seen after calling it again. Destroying the component restores fixed defaults
- * through ResetGlobals.
+ * changes are only seen after calling it again. The blender that published last owns the globals.
+ * Destroying the owner hands them to the most recent remaining publisher that still has a terrain,
+ * and only when there is none are the fixed defaults restored through ResetGlobals. Destroying any
+ * other blender leaves the globals alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainBlender : MonoBehaviour
@@ -14,6 +17,10 @@
   public Vector4 displacementScaleTranslate = new Vector4(1, 1, 0, 0);
   public float displacement = 0.25f;
   public float fadeoutDistance = 0.25f;
+
+  // Blenders that have published since the last reset, oldest first; the last one owns the values
+  // shaders currently read.
+  private static readonly List<TerrainBlender> publishers = new List<TerrainBlender>();
   
   public void Initialize()
   {
@@ -21,11 +28,37 @@
   }
 
   /// <summary>
-  /// Globals are shared by every shader, so destroying any one blender resets values another
-  /// instance may have set, whether or not Initialize ran here.
+  /// Globals are shared by every shader, so only the blender whose values are in place gives them
+  /// up here. One that never published, or that another has since overridden, changes nothing.
   /// </summary>
   protected void OnDestroy()
   {
+    bool ownsGlobals = publishers.Count > 0 && publishers[publishers.Count - 1] == this;
+    publishers.Remove(this);
+
+    if (ownsGlobals)
+    {
+      RestorePreviousGlobals();
+    }
+  }
+
+  /// <summary>
+  /// Publishes the most recent remaining blender again, or the defaults if none is usable. During
+  /// a scene unload a listed blender or its terrain may already be gone, so those are dropped.
+  /// </summary>
+  private static void RestorePreviousGlobals()
+  {
+    while (publishers.Count > 0)
+    {
+      TerrainBlender previous = publishers[publishers.Count - 1];
+      if (previous != null && previous.terrain != null)
+      {
+        previous.SetupGlobals();
+        return;
+      }
+      publishers.RemoveAt(publishers.Count - 1);
+    }
+
     ResetGlobals();
   }
 
@@ -55,14 +88,21 @@
     Shader.SetGlobalTexture("_TerrainBumpTex", displacementMap);
     Shader.SetGlobalVector("_TerrainBumpST", displacementScaleTranslate);
     Shader.SetGlobalFloat("_TerrainBlendDistance", fadeoutDistance);
+
+    // Publishing again moves this blender to the end, so the last entry is always the last writer.
+    publishers.Remove(this);
+    publishers.Add(this);
   }
 
   /// <summary>
   /// Static because the defaults depend on no instance; textures are cleared and the
-  /// scale-translate goes back to identity.
+  /// scale-translate goes back to identity. Every blender loses its claim on the globals until it
+  /// publishes again, so destroying one later cannot bring old values back.
   /// </summary>
   public static void ResetGlobals()
   {
+    publishers.Clear();
+
     Debug.Log("Resetting terrain blend globals");
     Shader.SetGlobalTexture("_TerrainHeightTex", null);
     Shader.SetGlobalFloat("_TerrainHeightMin", -50);
